In the quoted bill-of-quantities table, every row's name starts at the same left edge, however deeply the item is nested. A summary row also leaves its note cell blank, so a reader cannot tell which rows belong to it or where its group ends, least of all after a page break. Please make the nesting readable: set names in by level, with a limit so deep items keep room for their text, and have each summary row state in its note cell how many detail items it covers, staying blank when it covers none.

The table comes from a recursive walk over the price-list XML. A detail item and a summary item each write a row, and a summary then hands its own node back to GetMXNodeFormBTNode so that its children land right beneath it. The order is therefore correct, but order is the only trace of the hierarchy that reaches the page.

The cause is simple: the method takes the generator, the cache and a node, and nothing tells it how deep that node sits. Both branches write the 项目编码 attribute into the name cell exactly as it stands. Once the recursion returns, a detail item that follows a nested summary looks just like one that belongs to it.

Take a top-level summary A with detail items A-1 and A-2, followed by a nested summary B holding B-1. Today the name cells read A, A-1, A-2, B, B-1, all from the same left edge, and the note cells of A and B are empty strings. If codes happen to carry their own hierarchy a reader can guess, but nothing in this code ensures that they do.

With the change, A stays at the edge, A-1, A-2 and B each start one ideographic space in, and B-1 starts two in. The note cell of A reads 含明细3项 and that of B reads 含明细1项. The indent shows the level, and the count shows the extent. I want both, because an indented row at the top of a new page has lost sight of its parent, while the count lets a reader check whether a group has finished.

The level has to travel with the recursion, so I give the walk an extra parameter. The existing three-argument GetMXNodeFormBTNode is public, and other code may call it, so it keeps its signature and starts the walk at level 0. The overload that carries the level is private, since no outside caller has a reason to choose a starting level. Deriving the depth by climbing ParentNode would avoid the parameter, but it would tie the result to where the list sits in the document instead of to the node passed in.

For the indent I put characters in front of the text instead of setting padding on the cell. The rows go through AddToCell2_Left, which is called here with a string and two numbers, and I have no evidence in these lines that it exposes the cell it builds. Prefixing the string uses that call exactly as it is used today and keeps the row at seven cells.

I choose the ideographic space, U+3000, over an ordinary space. It is as wide as a Chinese character, so one per level is a clear step at the small size of the table, and layout code that trims or collapses ordinary blanks is less likely to touch it. The table already prints Chinese headings, so the font probably has the glyph, but that still has to be checked on a rendered page. The same look should cover a long code in a deep row, because a line may be allowed to break right after such a space.

Unlimited indentation would slowly eat the name column, which takes 4 of the 16 width units. I stop the shift at four levels. A row at level 6 thus gets the same four spaces as one at level 4: the deepest distinctions are lost, but the code itself keeps most of its room. Real lists probably nest far less than that, so the limit should seldom show.

An item without a 项目编码 gives an empty string from GetAttribute. I return that unchanged instead of writing a cell that holds only spaces, so the blank cell stays truly blank. Names at level 0 also come out unchanged, because the prefix has length zero, which means a flat list of detail items produces the same name cells as today.

The count has to agree with the rows that are printed beneath the summary. It therefore follows the same two element names as the walk: a detail item counts as one, a nested summary contributes its own details, and anything else counts for nothing, just as it adds no row. Nested summaries are not counted themselves, since the text speaks of detail items. I move the two names into constants, because two methods now depend on them and a mismatch would make the count quietly wrong.

I considered reporting only direct children, which needs no recursion. That would show 2 for A in the example even though three detail rows are printed under it, and 0 for a summary that holds only other summaries, so it fails at exactly the levels where help is needed most. Counting again at every summary does revisit nested nodes, but the cost grows with the depth of the list and is small next to laying out the table. Collecting the count during the walk is no alternative, because the summary row is written before its children.

A summary with no detail items keeps its empty note cell. Printing a zero there would look like a statement about the bid when it may only mean that the group has no breakdown. The 总价 figure stays where it is, and the detail rows keep their own 说明 text, so the generated count only ever fills a cell that is always empty now.

A test should build a small document with the nesting above, write it to a PDF and read the text back, checking the row order, the growing indent and the two counts of 3 and 1. Further cases worth pinning down are a summary without details, whose note stays blank; an item without a code, whose name cell stays empty; and a chain deeper than four levels, where the indent stops growing. One more should call the three-argument method directly and confirm that the children of the node passed in start at the left edge.

@@ -2,7 +2,8 @@
  * Writes the quoted bill-of-quantities section, with its unit details and a seven-column table.
  * xkktable sets up the header, then GetMXNodeFormBTNode walks the price-list XML and adds one row
  * per item node. It recurses into each summary node, so child rows follow their parent in document
- * order. Each row adds exactly seven cells, matching the column widths. The section is numbered
+ * order. A name is indented by its nesting level, and a summary row notes how many detail items it
+ * covers. Each row adds exactly seven cells, matching the column widths. The section is numbered
  * under globalCache.chap and ends with a new page.
  */
 using System.Xml;
@@ -17,6 +18,17 @@
 {
     public class DrawingSectionWriter
     {
+        // Element names that add a row; the row walk and the detail count must agree on them.
+        private const string DetailNodeName = "明细项";
+        private const string SummaryNodeName = "大项汇总清单";
+
+        // One ideographic space per nesting level goes in front of the name.
+        private const char LevelIndentChar = '\u3000';
+
+        // The name column takes 4 of the 16 width units, so deeper levels are not moved any
+        // further to the right than this one.
+        private const int MaxIndentLevel = 4;
+
         private static iTextSharp.text.pdf.PdfPTable xkktable(PDFGenerate pdfGenerate)
         {
             //设置字体样式
@@ -37,6 +49,49 @@
             pdfGenerate.AddToCell2("开标后变更工程量");
             pdfGenerate.AddToCell2("说明");
             return table;
+        }
+
+        /// <summary>
+        /// 按层级缩进名称
+        /// </summary>
+        private static string IndentName(string name, int level)
+        {
+            // An empty name stays empty instead of becoming a cell of blanks.
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            int indent = level < MaxIndentLevel ? level : MaxIndentLevel;
+            return new string(LevelIndentChar, indent) + name;
+        }
+
+        /// <summary>
+        /// 统计大项下的明细项数量（包含下级大项中的明细项）
+        /// </summary>
+        private static int CountDetailItems(XmlNode summaryNode)
+        {
+            int count = 0;
+            foreach (XmlNode child in summaryNode.ChildNodes)
+            {
+                if (child.LocalName == DetailNodeName)
+                {
+                    count++;
+                }
+                else if (child.LocalName == SummaryNodeName)
+                {
+                    count += CountDetailItems(child);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 大项说明栏文字，没有明细项时为空
+        /// </summary>
+        private static string DetailCountNote(XmlNode summaryNode)
+        {
+            int count = CountDetailItems(summaryNode);
+            return count == 0 ? "" : "含明细" + count + "项";
         }
 
         /// <summary>
@@ -79,6 +134,15 @@
         /// </summary>
         public static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode xmlNode)
         {
+            // The children of the node passed in are the outermost rows, so they are level 0.
+            GetMXNodeFormBTNode(pdfGenerate, globalCache, xmlNode, 0);
+        }
+
+        /// <summary>
+        /// 遍历清单节点写入表格行，level 为当前子节点的层级
+        /// </summary>
+        private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode xmlNode, int level)
+        {
             //查找该该节点下的所有子节点
             foreach (XmlNode singleNode in xmlNode.ChildNodes)
             {
@@ -86,11 +150,11 @@
                 XmlElement ele = (XmlElement)singleNode;//遍历每个子节点
                 // Detail item: number, code, unit, then three quantities formatted by ConvertJE
                 // and right-aligned, then the note.
-                if (singleNode.LocalName == "明细项")
+                if (singleNode.LocalName == DetailNodeName)
                 {
                     //清单细化内容 可能是行项目
                     pdfGenerate.AddToCell2(ele.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("项目编码"), 1, 1);
+                    pdfGenerate.AddToCell2_Left(IndentName(ele.GetAttribute("项目编码"), level), 1, 1);
                     pdfGenerate.AddToCell2(ele.GetAttribute("计量单位"));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价折扣设计清单工程量")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("投标单位提出工程量")), 1, 1);
@@ -98,21 +162,22 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("说明"), 1, 1);
 
                 }
-                else if (singleNode.LocalName == "大项汇总清单")
+                else if (singleNode.LocalName == SummaryNodeName)
                 {
                     //清单大项 通常是一级标题
                     pdfGenerate.AddToCell2(ele.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("项目编码"), 1, 1);
+                    pdfGenerate.AddToCell2_Left(IndentName(ele.GetAttribute("项目编码"), level), 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("总价")), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    // The note tells the reader how far the group below this row extends.
+                    pdfGenerate.AddToCell2_Left(DetailCountNote(singleNode), 1, 1);
 
 
                     // Recursing after the summary row puts its children right beneath it, at any
                     // nesting depth.
-                    GetMXNodeFormBTNode(pdfGenerate, globalCache, singleNode);//遍历子节点
+                    GetMXNodeFormBTNode(pdfGenerate, globalCache, singleNode, level + 1);//遍历子节点
 
                 }
 
